The player car's play area is fixed inside the car's movement code. The road edges that cause a crash are stuck at 195 and 455, and the forward and backward limits are stuck at 5 and 600. A wider road, a different screen layout or a test that wants a narrow strip can only get other limits by changing the movement logic itself. Each car should carry its own edges and vertical limits, set when it is created. With nothing set, the limits stay exactly as they are today, so current gameplay and existing tests behave the same.

The keyboard-driven `update` moves the player sideways by `speed` and vertically by `speed / 2`. It then compares the position against four literal numbers. Backward movement is only attempted while `y < 600`, forward movement only while `y > 5`, and `crash` is set once `x < 195 || x > 455`. The doc comment on `x` and the summary on `update` repeat the same numbers. The limits describe the road and the screen, but they live inside the car's movement rules. That is the awkward part: nothing outside the class can say "this road is wider" without rewriting the method.

The game creates the player as `new Car(carTextures[0], 325, 600, 5)` and never passes any geometry. Level builds traffic cars through the same four-argument constructor. Any new option therefore has to leave that constructor untouched and default to today's values. Otherwise the start position at y 600 and the lane layout would silently change.

I give the car four settable properties: `leftEdge`, `rightEdge`, `topLimit` and `bottomLimit`. Their initializers are 195, 455, 5 and 600. Property initializers run for both constructors, so the parameterless `Car()` gets the same defaults as the four-argument one. A caller that wants other limits uses an object initializer, for example `new Car(tex, 325, 600, 5) { rightEdge = 500 }`. I name them in lower camel case to match `x`, `y`, `speed` and `crash`, which are the gameplay members.

I also considered a second constructor overload that takes the bounds. It would double the constructor surface for a setting most callers never touch, and it would push a six- or eight-argument call into Game1 for no gain. I also considered moving the limits into Level, which already knows lane x values. But the crash check and the vertical stops run inside `Car.update`, and Game1 reads `player.crash` straight from the car. Keeping the limits on the car keeps that flow intact.

The comparisons keep exactly their current shape, with only the literals swapped for properties. Backward movement is still gated on `y < bottomLimit`, forward on `y > topLimit`, and crash on `x < leftEdge || x > rightEdge`. The edges stay inclusive, so sitting exactly on an edge is legal. The overshoot noted in the summary also stays: a player at y 599 pressing Down still ends at 601, because the check happens before the step. I am not clamping here. That would change results callers get today, and the task is only about where the limits come from. The comments on `x` and on `update` are updated to name the properties, with the default numbers kept beside them so the documented behaviour stays readable.

Here is an example with the defaults. A car at x 325 with speed 5 pressed right 26 times reaches 325 + 130 = 455. That is not greater than `rightEdge` 455, so there is no crash. One more press gives 460 and sets `crash`, the same as now. A car at (200, 600) pressing Up and A moves to x 195 and y 598. 195 is not below `leftEdge`, and 600 is above `topLimit`, so the result is (195, 598, false), also unchanged. With `rightEdge = 500` set on the first car, the press that reaches 460 no longer crashes. Eight more presses reach 500, still safe, and the ninth reaches 505 and crashes.

Edge cases: nothing stops a caller from setting `leftEdge` above `rightEdge`. Then every x crashes on the first update. I leave that alone rather than throw, because the class has no validation anywhere else and the result is at least immediate and obvious. Traffic cars also get the properties, but their parameterless `update()` only adds `speed` to `y`, so the values have no effect on them.

Tests should pin down three things. First, a default car still crashes at 460 and not at 455, and still stops its forward and backward checks at 5 and 600. Second, a car with a custom `rightEdge` or `leftEdge` crashes only past the new edge. Third, a custom `bottomLimit` stops backward movement once y reaches it. The existing assertions should pass without any change.

@@ -9,13 +9,25 @@
         //Variables needed for this class
         public Texture2D Texture { get; set; }
         /// <summary>
-        /// Player x must stay within 195 to 455, the outer lane values; outside that range crash is
-        /// set.
+        /// Player x must stay within leftEdge to rightEdge, the outer lane values (195 to 455 by
+        /// default); outside that range crash is set.
         /// </summary>
         public int x { get; set; }
         public int y { get; set; }
         public int speed { get; set; }
         public bool crash { get; set; }
+        /// <summary>
+        /// Road edges for the player car. Moving left of leftEdge or right of rightEdge sets crash;
+        /// sitting exactly on an edge is allowed. The defaults match the outer lanes of the road.
+        /// </summary>
+        public int leftEdge { get; set; } = 195;
+        public int rightEdge { get; set; } = 455;
+        /// <summary>
+        /// Vertical limits for the player car. Forward moves are made only while y is above
+        /// topLimit and backward moves only while y is below bottomLimit.
+        /// </summary>
+        public int topLimit { get; set; } = 5;
+        public int bottomLimit { get; set; } = 600;
 
         //Constructors are defined 
         public Car() { }
@@ -36,9 +48,9 @@
         }
         /// <summary>
         /// Sideways moves use the full speed, while forward and back use speed / 2 in integer math
-        /// (5 gives 2). The y checks keep the player between roughly 5 and 600, and one step can
-        /// overshoot by up to that amount. Crossing a road edge sets crash, which stops the game
-        /// loop in Game1.
+        /// (5 gives 2). The y checks keep the player between roughly topLimit and bottomLimit
+        /// (5 and 600 by default), and one step can overshoot by up to that amount. Crossing
+        /// leftEdge or rightEdge sets crash, which stops the game loop in Game1.
         /// </summary>
         public void update(KeyboardState keyboardState)
         {
@@ -52,16 +64,16 @@
 
             //If Down is pressed the car moves Backward
             if (keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.S))
-                if (y < 600)
+                if (y < bottomLimit)
                     y += speed / 2;
 
             //If Up is pressed the car moves Forward
             if (keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.W))
-                if (y > 5)
+                if (y > topLimit)
                     y -= speed / 2;
 
             //Checking whether the car is crashed with the road edges
-            if (x < 195 || x > 455)
+            if (x < leftEdge || x > rightEdge)
                 crash = true;
         }
         public void draw(SpriteBatch spritebatch)
